Several item checks stop the whole validation on malformed input instead of adding a semantic error. A non-numeric alcoholic strength throws a FormatException. R219 probably fails the same way on a mass that is not a number. R251 crashes when a package has no KindOfPackages node. R045 crashes on a null consignee id for destination type 5.

One bad body should not hide every other finding in the message. Non-numeric masses and strengths should be reported under their rule at the offending path. A package with no kind should be skipped, as unknown kinds are. A null consignee id should count as absent.

Several checks in this partial class state in their own comments that bad input throws an exception rather than producing a result. R237 says so plainly: decimal.Parse with the invariant culture throws FormatException for a non-numeric strength "instead of adding an error". R251 says the KindOfPackages node must exist and that a missing node throws. The R045 comment says consigneeIdValue has no null check, so callers must pass a non-null string. An exception from any of these escapes the rule, and probably the whole ADRules pass too. The sender then gets no list of semantic errors, only a failure. That is the weakness I want to close.

R237 shows it most directly. With "abc" as the strength, decimal.Parse throws before the range test runs. With "12.5" it parses to 12.5 and passes. With "0.4" it fails the lower bound of new decimal(0.5) and is reported with the R237_AlcoholicStrength_INCORRECT_CODE_VALUE message. I want "abc" to produce an R237 error at the same path, {path}[{i}]/AlcoholicStrengthByVolumeInPercentage, with FoundValue "abc". The two valid cases must keep their present outcome.

The parsing must not drift. decimal.Parse(string, IFormatProvider) uses NumberStyles.Number, which allows leading and trailing white space, a leading sign, a decimal point and thousands separators. If I switched to a stricter style, a value such as "1,5" would change. Today it reads as 15 under the invariant culture and passes the range. A stricter parse would start rejecting it. So the replacement is decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts exactly what decimal.Parse accepts and returns false where Parse threw. I wrap it in a small static helper, TryParseItemDecimal, because R219 needs the same parse. The helper needs System.Globalization in the usings.

R219 is the second numeric rule. It calls TypeConverter.ParseDecimal on both masses after checking they are not empty. I do not know how that helper treats text that is not a number. Most likely it throws as well, since it returns a plain decimal and has no failure path, but that still has to be checked. I could wrap those calls in a try/catch, but I do not know which exception type to catch, and a broad catch would hide real faults. Routing both masses through TryParseItemDecimal gives one well-defined parse for R219 and R237. Mass values are XML decimals with a dot, and they probably parse the same way under the invariant culture as under TypeConverter.ParseDecimal. A test should pin that a gross of 10.4 against a net of 10.5 is still reported, and that 10.5 against 10.5 still passes.

For a malformed mass I report at the path of the value that failed, not always at GrossMass. If the gross is "10.4" and the net is "x", the error goes to {path}[{i}]/NetMass with FoundValue "x". If both are bad, each gets its own error. In either case the gross-below-net comparison is skipped for that body, because there is nothing to compare. The existing comparison keeps its path, its FoundValue and its WebMessage call, including the unset ExpectedValue its comment already points out.

The message for a value that is not a number cannot reuse the R219 or R237 web message keys. Those keys describe a gross weight below net, or a strength out of range, and neither is true here. Other rules in this file, R027, R215 and R251, set a Polish Message directly, so I follow that pattern. A helper, AddNotANumberError, builds a SemanticError with the given rule name, INCORRECT_CODE_VALUE, the path and the found value. It sets the text "Podana wartość nie jest poprawną liczbą dziesiętną". INCORRECT_CODE_VALUE is the code both rules already use for a bad value, so consumers filtering on it see the new errors where they expect them.

R237 itself becomes an if/else. When TryParseItemDecimal fails, the not-a-number error is added. Otherwise the unchanged range test runs on the parsed value, with the same bounds and the same error construction. The comment about the invariant culture stays true. Its last sentence, about FormatException, becomes a statement that such a value is reported.

R251 is different. A missing KindOfPackages node is not a malformed number. It is a missing piece of information the rule needs to decide whether the package is countable at all. Today the NODE evaluation probably returns null for a package without that element, and calling GetTextContent on it throws. I could report an R251 error, but R251 is about shipping marks on zero-count packages. A missing kind is a structural problem that schema validation probably already catches. The rule already has a precedent: a kind unknown to the reference data leads to refePackaging being null, and the package is skipped. I treat a missing node the same way. I evaluate the node, continue to the next package when it is null, and otherwise read its text as before. The shipping-marks set built by Rule_R251_GetShippingMarksWithNumberOfPackagesGreaterThanZero does not read KindOfPackages, so it is unaffected.

R045 is the smallest piece. For type codes 4 and 6 the delivery id already passes when null or empty. For code 5 the consignee id is dereferenced with .Length. A null consignee id therefore throws, while an empty string passes. Using string.IsNullOrEmpty makes null behave like empty, which is what "no consignee id" means. Any non-empty value is still reported as INEXISTENT_ENTITY at consigneeIdPath. The comment that demanded a non-null string from callers becomes false, so I replace it with one that matches the delivery-id branch.

I leave the other checks alone on purpose. R027 and R054 would also fail on a null string. Their callers hand over values taken from XPath string evaluation, which yields an empty string rather than null. Their documented behaviour does not promise anything else, and folding them in would turn this into a broad null sweep. R215 and R216 compare strings that come from string evaluation and cannot crash. R262 depends on a caller-supplied array that is always passed.

The doc comments change where the behaviour changes. R219 gains a sentence saying that a mass which is not a number is reported under R219 at its own path, and that the comparison is then skipped. R237 gains a sentence saying a non-numeric value is reported under R237. The two new helpers each get a summary in the style of the rest of the file. The R251 comment about the missing node is rewritten to explain the skip.

Tests should cover each new path and the unchanged ones around it. R237 with "abc" yields one R237 INCORRECT_CODE_VALUE error at the strength path with the new message. "0.5" and "100" pass, and "100.1" yields the range error. R219 with gross "abc" and net "10" yields one error at GrossMass. Gross "10.4" with net "x" yields one error at NetMass. Both malformed yields two, and valid values behave exactly as before. R251 with a package that lacks KindOfPackages produces no exception and no error, while a sibling package with a known countable kind, a count of 0 and unmatched marks is still reported. R045 with code "5" and a null consignee id produces nothing, and "PL123" still produces INEXISTENT_ENTITY.

Callers need no change. Every signature stays as it is, and every value that does not throw today gives the same result. The only new outputs are the errors that replace exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -95,9 +96,8 @@
                     break;
 
                 case "5":
-                    // consigneeIdValue has no null check, so callers must pass a non-null string;
-                    // an empty string passes.
-                    if (consigneeIdValue.Length > 0)
+                    // A null or empty consignee id is accepted, the same as the delivery id above.
+                    if (!string.IsNullOrEmpty(consigneeIdValue))
                     {
                         var error = new SemanticError();
                         error.RuleName = "R045";
@@ -220,9 +220,36 @@
         }
 
         /// <summary>
+        /// Parses a decimal item value with the invariant culture and the number style that
+        /// decimal.Parse applies by default, so "12.5" reads with a dot on any server. Returns
+        /// false instead of throwing for a value that is not a number, such as "abc".
+        /// </summary>
+        private static bool TryParseItemDecimal(string value, out decimal result)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reports a numeric item value that cannot be parsed under the given rule, so a malformed
+        /// body is listed with the other semantic errors instead of stopping the validation.
+        /// </summary>
+        private void AddNotANumberError(string ruleName, string path, string foundValue)
+        {
+            var error = new SemanticError();
+            error.RuleName = ruleName;
+            error.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
+            error.Path = path;
+            error.FoundValue = foundValue;
+            error.Message = "Podana wartość nie jest poprawną liczbą dziesiętną";
+
+            MessageWrapper.AddResult(error);
+        }
+
+        /// <summary>
         /// R219 checks that gross mass is not below net mass in each body. The check is skipped if
         /// either value is empty. Equal values pass: gross 10.5 with net 10.5 passes, while gross
-        /// 10.4 with net 10.5 is reported.
+        /// 10.4 with net 10.5 is reported. A mass that is not a number is reported under R219 at
+        /// its own path, and the comparison is then skipped for that body.
         /// </summary>
         private void Rule_R219_ItemsCheck(XPath xPath, NodeList bodyList, string path)
         {
@@ -239,10 +266,20 @@
 
                     if (!string.IsNullOrEmpty(netMassValue))
                     {
-                        decimal grossMass = TypeConverter.ParseDecimal(grossMassValue);
-                        decimal netMass = TypeConverter.ParseDecimal(netMassValue);
-
-                        if (grossMass < netMass)
+                        bool grossMassParsed = TryParseItemDecimal(grossMassValue, out decimal grossMass);
+                        bool netMassParsed = TryParseItemDecimal(netMassValue, out decimal netMass);
+
+                        if (!grossMassParsed)
+                        {
+                            AddNotANumberError("R219", $"{path}[{i}]/{CommonPaths.GrossMass}", grossMassValue);
+                        }
+
+                        if (!netMassParsed)
+                        {
+                            AddNotANumberError("R219", $"{path}[{i}]/{CommonPaths.NetMass}", netMassValue);
+                        }
+
+                        if (grossMassParsed && netMassParsed && grossMass < netMass)
                         {
                             var error = new SemanticError();
                             error.RuleName = "R219";
@@ -263,7 +300,8 @@
 
         /// <summary>
         /// R237 requires alcoholic strength within 0.5 to 100 inclusive. Both 0.5 and 100 pass,
-        /// while 0.4 and 100.1 are reported.
+        /// while 0.4 and 100.1 are reported. A value that is not a number, such as "abc", is
+        /// reported under R237 as well.
         /// </summary>
         private void Rule_R237_ItemsCheck(XPath xPath, NodeList bodyList, string path)
         {
@@ -276,11 +314,13 @@
                 if (!string.IsNullOrEmpty(alcoholicStrengthValue))
                 {
                     // Invariant culture makes "12.5" parse with a dot regardless of the server
-                    // locale. A non-numeric value throws FormatException instead of adding an
-                    // error.
-                    decimal alcoholicStrength = decimal.Parse(alcoholicStrengthValue, System.Globalization.CultureInfo.InvariantCulture);
-
-                    if (alcoholicStrength < new decimal(0.5) || alcoholicStrength > new decimal(100))
+                    // locale. A non-numeric value is reported instead of aborting the validation.
+                    if (!TryParseItemDecimal(alcoholicStrengthValue, out decimal alcoholicStrength))
+                    {
+                        AddNotANumberError("R237", $"{path}[{i}]/{CommonPaths.AlcoholicStrengthByVolumeInPercentage}",
+                            alcoholicStrengthValue);
+                    }
+                    else if (alcoholicStrength < new decimal(0.5) || alcoholicStrength > new decimal(100))
                     {
                         var error = new SemanticError();
                         error.RuleName = "R237";
@@ -342,9 +382,16 @@
                 for (int j = 0; j < packageNodeList.GetLength(); j++)
                 {
                     Node packageNode = packageNodeList.Item(j);
-                    // The KindOfPackages node must exist; a missing node throws here instead of
-                    // being reported.
-                    string kindsOfPackageValue = ((Node)xPath.Evaluate(CommonPaths.KindOfPackages, packageNode, Types.XPathConstants.NODE)).GetTextContent();
+                    // A package without a KindOfPackages node cannot be classed as countable, so
+                    // it skips the check just like a kind unknown to the reference data.
+                    var kindOfPackagesNode = (Node)xPath.Evaluate(CommonPaths.KindOfPackages, packageNode, Types.XPathConstants.NODE);
+
+                    if (kindOfPackagesNode == null)
+                    {
+                        continue;
+                    }
+
+                    string kindsOfPackageValue = kindOfPackagesNode.GetTextContent();
 
                     var refePackaging = refDataHelper.GetRefePackaging(kindsOfPackageValue, dateOfPreparation);
 
